In the join-game list, a server running a different game version has its toggle disabled, but the row never says why. Players see a server they cannot select and may take it for a bug. The text after the server name should state the server's version when it differs from the player's own, alongside the existing "not playing" remark. Rows with a matching version should read as they do today.

Set already knows why a row is unavailable. It compares data.Version with Application.version to decide whether m_itemToggle is interactable, and forces the toggle off when it is not. The outcome of that comparison never reaches any text, though. The server name gets one possible remark, " (not playing)", which depends only on GameServerSteamId being zero. A version mismatch therefore shows up as a disabled toggle with no explanation, and the player cannot tell whether to update the game or whether the server is behind.

The server name is the natural place for the explanation, because it already carries the other remark about the server's state. A separate label or tooltip would need a new serialized reference and a matching change to the row's prefab, which is a lot for one short fact. I also want the text and the toggle to rest on the same comparison, so I evaluate it once in Set and use it for both. Otherwise the two could drift apart and a disabled row might lose its explanation. The wording goes into a small static helper, since two independent conditions give four results and a nested conditional inside the assignment would be hard to read.

Take a running version of 0.4.1 and a server named Frontier that reports 0.4.0. With a non-zero GameServerSteamId the label today is just "Frontier"; it becomes "Frontier (version 0.4.0)". With a zero id it is "Frontier (not playing)" today and becomes "Frontier (not playing, version 0.4.0)", with both facts in one pair of brackets. If the server reports 0.4.1, the results stay "Frontier" and "Frontier (not playing)".

Two cases need a decision. A server entry may carry a null or blank version, which normally fails the comparison and disables the toggle too; printing "version " with nothing after it would look broken, so that case reads "unknown version". In the editor the toggle stays interactable whatever the version, and I keep that. The remark still appears there on a mismatch, because a developer about to join a server on another version benefits from knowing it. The remark therefore follows the version comparison itself, not the interactable state. The longer text may be tight in the name column, so the layout still has to be checked with a long server name.

A test should pin down the four combinations of playing or not and matching or not, plus the blank version in both playing states. It should also confirm that matching rows keep exactly their present text, and that outside the editor a mismatched row is both non-interactable and labelled. Set assigns the whole label each time, so reusing a row for another server leaves no old remark behind; setting a mismatched element and then a matching one on the same row would cover that.

@@ -99,16 +99,18 @@
 		Context             = context;
 		Data                = data;
 		var hasSteamData         = data.GameServerSteamId != 0;
+		var versionMatches       = data.Version == Application.version;
 		if (m_itemToggle != null)
 		{
-			m_itemToggle.interactable = data.Version == Application.version || Application.isEditor;
+			m_itemToggle.interactable = versionMatches || Application.isEditor;
 			// A row that cannot be joined is also forced off, so a stale selection cannot remain
 			// on it.
 			if(!m_itemToggle.interactable)
 				m_itemToggle.isOn = false;
 		}
 		// A zero Steam server id marks a listed server that is not currently hosting a game.
-		m_serverName.text = data.ServerName + (!hasSteamData ? " (not playing)" : string.Empty);
+		// A version mismatch is named as well, since it is what disables the toggle above.
+		m_serverName.text = data.ServerName + CreateStatusSuffix(hasSteamData, versionMatches, data.Version);
 		m_difficulty.text = data.Profile != null ? data.Profile.Name.Text : "Custom";
 		m_progress.SetTextFormat("{0} %", 0);
 		m_players.SetTextFormat("{0}/{1}", data.PlayerCount, data.MaxPlayers);
@@ -142,6 +144,28 @@
 		m_passwordProtected.SetActive(!string.IsNullOrEmpty(data.PasswordHash));
 	}
 
+	/// <summary>
+	/// Builds the bracketed remark shown after the server name. It is empty for a server that is
+	/// hosting a game on the same version as the running application.
+	/// </summary>
+	static private string CreateStatusSuffix(bool isPlaying, bool versionMatches, string version)
+	{
+		if (versionMatches)
+		{
+			return isPlaying ? string.Empty : " (not playing)";
+		}
+
+		// The remark also appears in the editor, where a mismatched server can still be joined.
+		// A blank version is spelled out, so the row never ends in an empty version number.
+		string versionText = string.IsNullOrWhiteSpace(version)
+			? "unknown version"
+			: "version " + version;
+
+		return isPlaying
+			? " (" + versionText + ")"
+			: " (not playing, " + versionText + ")";
+	}
+
 	static private StringBuilder CreateTooltip(ArrayReader<ModNetworkInfo> mods, string[] modTitles, StringBuilder result)
 	{
 		for (int i = 0; i < mods.Count; i++)
